The "Revenue type" row of the monthly revenue-from-players filter view can misstate the filter, or stop the view from being built. If the games config lists one game under two remote systems, any filter with remote games fails, even one that does not select that game. Such a game should show every system that lists it. Selected remote games missing from the config vanish without a trace; the row should end with their number, as in "Unknown remote games: 2". Meta-type names that coincide should appear once, as remote names do. Unknown meta types must still fail.

The revenue-type list in FormatGames is meant to tell a reader what the filter selects, and the remote half of it falls short in two ways. It builds a map from game id to a single system name with Dictionary.Add, and it then looks up each selected remote id, doing nothing at all when the lookup misses. The first can throw for reasons unrelated to the filter, and the second quietly loses information.

The throwing case comes from the shape of the map. One game id can hold only one string, so a config where two systems list the same id has no valid representation, and Add raises an ArgumentException on the second one. The map covers every configured system before any selected id is examined, so one shared id anywhere is enough. FormatGames runs in the constructor, so the login mask, country and face rows are lost along with the revenue types.

Take a config where system S lists g1 and g2 and system T lists g2, and a filter that selects only g1. Today the map takes g1 and g2 for S, then fails on g2 for T, and no view exists. With a list of names per game, g1 maps to S and g2 maps to S and T, so the row reads "S". A filter that selects g2 gives "S" and "T".

I considered overwriting through the indexer, or keeping the first system met, either of which would also stop the exception. Both pick one owner by enumeration order and hide the other, so the row would claim less than the selected id can stand for. The filter carries only the game id, with nothing to say which system was meant, so naming every system that lists it is the honest answer. It costs one small list per game.

The silent case is the missed TryGetValue. With g1 known under S and a filter selecting g1, g9, g9 and g8, where the config has neither g8 nor g9, the present result is just "S". If the filter selects only g9, the result is an empty list, which a reader could take as no revenue type chosen. With the new lines the first filter gives "S" followed by "Unknown remote games: 2", and the second gives the single entry "Unknown remote games: 1".

I count the unknown ids instead of printing them. A raw identifier means little to someone reading a report filter, and I would have to check how BLBaseGUID renders as text before relying on it. A count is enough to show that the names above are not the whole selection. The ids go into a HashSet, so g9 appearing twice counts once; that leans on the same equality the dictionary lookup already needs. The entry comes last, after all real names, so it does not disturb their order.

Unknown meta types are treated differently, and I keep it that way. The TorsatraException with the "Unknown game" text stays where it is. It is an explicit decision in the code, whereas the duplicate-key failure is a side effect of the container and the dropped remote id leaves no sign at all. Softening the explicit check would be a separate choice about how strict the view should be, so the comment in the remote loop states the contrast.

The meta-type half has a smaller flaw of the same family. Remote names are checked against the whole list before being added, but meta-type names are added unconditionally, so two meta types configured with the same display name show that name twice. If both are called "Slots", the row today holds "Slots" two times, and afterwards it holds it once. Nothing is lost, because the second copy tells the reader nothing new.

With two places now needing the same check, I put it in one small private helper that adds a name only when the list does not have it yet. It compares with List.Contains exactly as the remote branch does now, so a remote system name equal to a meta-type name is still not repeated. A HashSet of names beside the list would also work, but these lists are probably short, and the list itself must keep its order, so a second collection is not worth carrying.

Order stays predictable. Meta-type names still come first, in the order the converter yields them, and remote names follow in the order of the selected ids. Within one shared game, the systems appear in the order the config enumerates them. If one system name reaches the same game twice, the helper collapses it, so the map does not need its own duplicate check.

The type of the result does not change: it is still a read-only list of strings paired with the flag for all revenue types, so whatever renders the row should need no adjustment. When that flag is set, the list is still built as before, which means a shared game id no longer breaks that case either. Three comments need to follow the behaviour: the file header, the remark on what is paired with the flag, and the summary of FormatGames, since each speaks of one owning system or only of names.

Tests should pin the shared-id config with a filter that avoids the shared game and with one that selects it, expecting "S" and then "S", "T". They should cover a mix of known and unknown remote ids with a repeat, a selection made only of unknown ids, and two meta types sharing a name. One more case should confirm that an unknown meta type still raises TorsatraException, and another that a filter with only known, singly owned games yields the same list as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the transport view of a monthly revenue-from-players filter into display rows. The
  * constructor formats every value once; FormatGames builds the revenue-type names from two id
- * lists: game meta-type ids looked up in the games config, and remote game ids mapped to the name
- * of the remote system that owns them. Properties returns the rows in the filter's editing order.
+ * lists: game meta-type ids looked up in the games config, and remote game ids mapped to the names
+ * of the remote systems that list them, followed by a count of the remote ids no system lists.
+ * Properties returns the rows in the filter's editing order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
 			yearMonthFilter = FormatYearMonth(transport.year, transport.month);
 			walletType = FormatWallet(transport.walletType); 
 			var revenueTypes = FormatGames(transport.gameMetaTypes, transport.remoteGameIds);
-			// Pairs the server's "all revenue types" flag with the names found, so the row can
+			// Pairs the server's "all revenue types" flag with the entries built, so the row can
 			// show "all" in place of a list.
 			gameCategories = (transport.allRevenueTypes, revenueTypes);
 			// Becomes text through ToString, not a localized yes or no.
@@ -43,8 +44,10 @@
 
 		/// <summary>
 		/// Meta-type names come first, in the converter's order; remote entries follow as remote
-		/// system names, not game names. For example, ids g1 and g2 that both belong to remote
-		/// system S add "S" once.
+		/// system names, not game names. Each name is listed once. For example, ids g1 and g2 that
+		/// both belong to remote system S add "S" once, while an id listed under systems S and T
+		/// adds both names. Remote ids missing from the config are reported last, as one entry
+		/// with their count.
 		/// </summary>
 		private IReadOnlyList<string> FormatGames(TGuid[] tGameMetaTypes, TGuid[] tRemoteGameIds)
 		{
@@ -63,43 +66,66 @@
 						throw new TorsatraException($"Unknown game: {gameMetaType}");
 					}
 
-					// Meta-type names are added without the duplicate check used for remote names
-					// below.
-					revenueTypes.Add(Config.GamesConfig.GameMetaTypesDictionary[gameMetaType]);
+					AddRevenueType(revenueTypes, Config.GamesConfig.GameMetaTypesDictionary[gameMetaType]);
 				}
 			}
 
 			var remoteGameIds = TLConverterBase.GetGUIDsList(tRemoteGameIds);
 			if (remoteGameIds != null && remoteGameIds.Any())
 			{
-				// Maps every game id of every configured remote system to its system's name;
-				// Dictionary.Add throws if one game id is listed under two systems.
+				// Maps every game id of every configured remote system to the names of all systems
+				// that list it; the filter holds only the game id, so it cannot tell them apart.
 				var remoteSystemsGamesDictionary =
-					new Dictionary<BLBaseGUID, string>();
+					new Dictionary<BLBaseGUID, List<string>>();
 				foreach (var blRemoteSystemGames in Config.GamesConfig.RemoteSystemGamesDictionary.Values)
 				{
 					foreach (var gameId in blRemoteSystemGames.Games.Keys)
 					{
-						remoteSystemsGamesDictionary.Add(gameId, blRemoteSystemGames.Name);
+						if (!remoteSystemsGamesDictionary.TryGetValue(gameId, out List<string> systemNames))
+						{
+							systemNames = new List<string>();
+							remoteSystemsGamesDictionary.Add(gameId, systemNames);
+						}
+						systemNames.Add(blRemoteSystemGames.Name);
 					}
 				}
 
+				// A set, so an id repeated in the filter is counted once.
+				var unknownRemoteGameIds = new HashSet<BLBaseGUID>();
 				foreach (var remoteGameId in remoteGameIds)
 				{
-					// Remote ids missing from the config are skipped silently, unlike unknown meta
-					// types.
-					if (remoteSystemsGamesDictionary.TryGetValue(remoteGameId, out string gameName))
+					// Remote ids missing from the config do not abort the view, unlike unknown meta
+					// types; they are counted and reported after the names.
+					if (!remoteSystemsGamesDictionary.TryGetValue(remoteGameId, out List<string> systemNames))
 					{
-						// Keeps one entry per name, checked against the whole list, so a remote
-						// name equal to a meta-type name is not added again.
-						if (!revenueTypes.Contains(gameName))
-						{
-							revenueTypes.Add(gameName);
-						}
+						unknownRemoteGameIds.Add(remoteGameId);
+						continue;
 					}
+
+					foreach (var systemName in systemNames)
+					{
+						AddRevenueType(revenueTypes, systemName);
+					}
+				}
+
+				if (unknownRemoteGameIds.Count > 0)
+				{
+					revenueTypes.Add($"Unknown remote games: {unknownRemoteGameIds.Count}");
 				}
 			}
 			return revenueTypes;
+		}
+
+		/// <summary>
+		/// Keeps one entry per name, checked against the whole list, so a remote system name equal
+		/// to a meta-type name is not added again.
+		/// </summary>
+		private static void AddRevenueType(List<string> revenueTypes, string name)
+		{
+			if (!revenueTypes.Contains(name))
+			{
+				revenueTypes.Add(name);
+			}
 		}
 
 		public override IReadOnlyList<(string caption, object value)> Properties
